When an alarm detail text such as an expression or a hysteresis was never set, confirming its empty field still counts as a change and produces an undo step that does nothing visible. An unset text and an empty one should count as the same value, so that the undo history holds only real edits.

`IsChange` decides whether a detail edit deserves an action, and it compares the old and new value with `Equals`. That covers two nulls and two identical texts, but not a null on one side and an empty string on the other. An observation whose text was never set probably yields null, while an editor field left blank probably hands back an empty string. The comment claims that clearing an already empty expression makes no action, and this holds only when both sides are null or both are empty strings.

With an old value of null and a new value of "", `Equals` returns false today, so `IsChange` returns true once the other checks pass, and the user gets an undo step with no visible effect. With the new comparison the two count as the same value and `IsChange` returns false. An old "x > 5" and a new "" still differ, so really clearing an expression remains undoable. The reverse case, an old "" and a new null, also stops counting as a change.

I put the rule into the comparison behind `IsChange` rather than normalising texts where each action is created. The controller creates separate actions for the observed expression, the compared expression, the hysteresis and both bounds, and one shared rule keeps them consistent. Rewriting null to "" in the values themselves would also alter what Undo restores, which I want to avoid. The consequence is that an unset text stays null when the user confirms an empty field. I still have to check that nothing relies on it becoming an empty string.

The class is generic, and some actions carry an `Operator` instead of a text. Casting such a value with `as string` gives null, so without a type check any two operators would look equally empty and every operator change would be lost. The empty-text rule therefore applies only when `TValue` is `string`. Tests should pin down null against "" in both directions, "x > 5" against "" in both directions, and two different operators, which must still count as a change.

@@ -47,9 +47,9 @@
         protected static bool IsChange(TObservation observation, AlarmTreeTableNode node, TValue oldValue, TValue newValue, IAlarmGroupObjectModel alarmGroupObjectModel)
         {
             // The observation is checked first, so the later tests never run for a missing one.
-            // object.Equals counts two nulls as equal, so clearing an already empty expression
-            // makes no action. Likewise, old "x > 5" and new "x > 5" give none.
-            return null != observation && null != node && null != node.Alarm && !Equals(oldValue, newValue)
+            // IsSameValue counts null and an empty text as equal, so clearing an already empty
+            // expression makes no action. Likewise, old "x > 5" and new "x > 5" give none.
+            return null != observation && null != node && null != node.Alarm && !IsSameValue(oldValue, newValue)
                 && null != alarmGroupObjectModel.AlarmGroupObjectToModify;
         }
 
@@ -72,6 +72,20 @@
         public object Redo()
         {
             return Apply(_newValue);
+        }
+
+        /// <summary>
+        /// Whether both values mean the same to the user: equal values, or two texts that are each
+        /// null or empty.
+        /// </summary>
+        private static bool IsSameValue(TValue oldValue, TValue newValue)
+        {
+            if (Equals(oldValue, newValue))
+                return true;
+            // Only texts have an empty form. For other types the casts below would give null and
+            // make any two values look the same.
+            return typeof(TValue) == typeof(string)
+                && string.IsNullOrEmpty(oldValue as string) && string.IsNullOrEmpty(newValue as string);
         }
 
         private EditorPosition Apply(TValue value)
